The field-mapping list in the property panel shows rules in whatever order the configuration holds them, so rules that write to PDM and rules that read from it are mixed together and names follow no order. With more than a handful of mappings it is hard to find one rule, or to see at a glance what flows each way.

When a folder or file is selected, the list should show the to-PDM rules first and all others after them, each group sorted by rule name. Hidden fields stay hidden, and the order saved in the configuration must not change.

Both SetFileValuesToForm and SetFolderValuesToForm finish the same way: they assign a new FieldsMappingRenderer to MappingView.ItemsSource, fetch the default collection view for it and set the view's Filter to FieldMappingRenderer.FieldMappingFilter. Nothing is ever put into the view's SortDescriptions, so the rows come out in the order the renderer yields them. That order is an accident of how the configuration was put together. A person looking for one rule has to read every row, and a person checking only one direction has to skip over rows belonging to the other.

The collection view is the right place to impose an order, because it already decides what the list shows. Sorting the FieldsConfiguration itself would be wrong: that object is the configuration, and rearranging it would probably reach the saved settings. Sorting inside the enumeration that the renderer hands out is less intrusive, but it would probably also affect other code that walks the same mappings, and they have no need of a display order. Sort descriptions on the view touch the presentation and nothing else.

For the first key I could sort on MappingDirection directly, but then the order of the groups would depend on the numeric values of the enum members, which nothing here states. I prefer a small public property, DirectionOrder, that gives 0 for ToPDM and 1 for every other direction. The result is explicit, and a direction that is neither ToPDM nor FromPDM falls into the second group instead of landing somewhere surprising. It has to be public because a SortDescription finds its property by name on the item.

The second key is Name, the rule's own name. I considered the text shown in the columns, but that depends on the direction and probably involves formatting the rule, which is more work than a sort key deserves. The consequence is that rows follow the raw rule name, so where formatting changes the beginning of a name the visible text may look slightly out of order. I accept that, since Name is also how the window identifies a rule when it removes one.

Take a file with three visible fields held in the order Weight (ToPDM), Author (FromPDM), Color (ToPDM). Under the present lines the list reads Weight, Author, Color. Under the new lines Color and Weight both get 0 and Author gets 1, so it reads Color, Weight, Author. If Color is marked Hidden, the filter still drops it, and the list goes from Weight, Author to Weight, Author: the filter and the sort do not interfere with each other.

Since the two methods need exactly the same setup, I move it into one private method, SetMappingViewSource, which takes the window and the fields. Otherwise the sort keys would have to be written twice and could drift apart. Each call still creates a fresh renderer, and the default view belongs to that source object, so the sort descriptions start out empty every time and do not pile up when the user moves between nodes. I set the filter and both keys inside DeferRefresh, so the view is rebuilt when the block ends and not after each setting.

The visible side effect is that a newly added rule takes its sorted place once the list is refreshed, where it previously followed the source order. The window's code adds rules through the renderer and removes them by Name, so neither depends on a row's position. Any code there that works with a selected index should still be checked. Likewise, flipping a rule's direction probably moves its row only after the view refreshes or the node is selected again, as nothing here turns on live sorting.

A test should pin down that DirectionOrder is 0 for ToPDM and 1 for FromPDM, that the mixed example above enumerates from the view as Color, Weight, Author, and that a hidden field stays out. It should also confirm that the FieldsConfiguration passed in still enumerates in its original order afterwards, and that showing a folder and then a file leaves exactly two sort descriptions on the current view.

@@ -249,6 +249,16 @@
             get { return FieldMapping.Value; }
         }
 
+        /// <summary>
+        /// Sort key for the mapping list: ToPDM rules come first and every other direction after
+        /// them, the same split MappingDirectionImage uses for its arrows. Public because the
+        /// collection view looks it up by name.
+        /// </summary>
+        public int DirectionOrder
+        {
+            get { return FieldMapping.MappingDirection == FieldMappingDirection.ToPDM ? 0 : 1; }
+        }
+
         public FieldMappingDirection MappingDirection
         {
             get { return FieldMapping.MappingDirection; }
@@ -447,6 +457,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the fields in the mapping list without the hidden ones, ordered by direction and
+        /// then by rule name. Only the view is sorted; the configuration keeps its own order.
+        /// </summary>
+        private static void SetMappingViewSource(MainWindow window, FieldsConfiguration fields)
+        {
+            // A fresh renderer is created on every call, and the default view belongs to that
+            // source object, so the filter and the sort order have to be attached again after each
+            // ItemsSource change.
+            window.MappingView.ItemsSource = new FieldsMappingRenderer(fields);
+            ICollectionView view = CollectionViewSource.GetDefaultView(window.MappingView.ItemsSource);
+            // The view is rebuilt when the deferral ends rather than after each setting.
+            using (view.DeferRefresh())
+            {
+                view.Filter = new Predicate<object>(FieldMappingRenderer.FieldMappingFilter);
+                view.SortDescriptions.Add(new SortDescription(nameof(FieldMappingRenderer.DirectionOrder), ListSortDirection.Ascending));
+                view.SortDescriptions.Add(new SortDescription(nameof(FieldMappingRenderer.Name), ListSortDirection.Ascending));
+            }
+        }
+
         internal static void SetFileValuesToForm(MainWindow window, DorvodorConfigurationSection dorvodorConfig, EpdmFileConfiguration file)
         {
             window.lblFleCaption.Content = GetModelUIName(file.ModelId, dorvodorConfig) + " " + SW.Common.Helpers.ResourceHelper.GetResourceString("fleFileProperties");
@@ -459,11 +489,7 @@
             window.txtFileExtension.Text = file.Extension;
             window.chkFle_DoExport.IsChecked = file.DoExport;
             window.txtFileMask.Text = file.FileMask;
-            // A fresh renderer is created on every call, and the default view belongs to that
-            // source object, so the filter has to be attached again after each ItemsSource change.
-            window.MappingView.ItemsSource = new FieldsMappingRenderer(file.GetFields());
-            ICollectionView view = CollectionViewSource.GetDefaultView(window.MappingView.ItemsSource);
-            view.Filter = new Predicate<object>(FieldMappingRenderer.FieldMappingFilter);
+            SetMappingViewSource(window, file.GetFields());
         }
 
         internal static void SetFolderValuesToForm(MainWindow window, DorvodorConfigurationSection dorvodorConfig, EpdmFolderConfiguration folder)
@@ -474,9 +500,7 @@
             // touched here and keep their earlier text.
             window.txtFleFolderPath.Text = folder.FolderPath;
             window.txtFleDefaultRootFolder.Text = folder.DefaultRootFolder;
-            window.MappingView.ItemsSource = new FieldsMappingRenderer(folder.GetFields());
-            ICollectionView view = CollectionViewSource.GetDefaultView(window.MappingView.ItemsSource);
-            view.Filter = new Predicate<object>(FieldMappingRenderer.FieldMappingFilter);
+            SetMappingViewSource(window, folder.GetFields());
         }
 
         internal static void SetValuesToTree(MainWindow window, DorvodorConfigurationSection dorvodorConfig, IEnumerable<EpdmFolderConfiguration> folders, IEnumerable<EpdmFileConfiguration> files)
